The drone's shot feels unfair and sloppy. It aims its gun once when a shot begins and then fires a full second later along that stale aim, even if the player has moved. Meanwhile its glide timer keeps running, so the drone can drift off to a new point in the middle of a shot and fire from somewhere unrelated to where it aimed. A frozen drone still fires on schedule. The drone should hold its position for the whole wind-up, keep tracking the player with its gun, and pause its wind-up while frozen.

Today a shot is a single event followed by a blind delay. When Attack sees that the shot timer has run out and the drone is IDLE, it picks a target point with a random vertical spread of up to 2 units, works out a gun angle once, starts an iTween.RotateTo on the gun over 0.4 s, sets attacking, and schedules AttackTimeOut with Invoke one second later. Nothing looks at the target again before the bullet leaves.

The gap between aiming and firing is where the problems sit. During that second the player keeps moving, but the gun stays frozen at the old angle. The bullet is handed bulletPoint and bulletPointEnd, which probably hang off the gun, so it flies along an aim that is up to a second out of date.

Worse, nothing holds the drone still. MoveByAI only returns early when IsHit and attacking are both true, or when the drone is frozen. An unhurt drone keeps counting timeChagePosition down during a shot. Suppose a shot starts with 0.5 s left on that countdown: at 0.5 s MoveByAI picks a new point, starts an iTween.MoveTo and marks the drone RUN_FORWARD, and at 1 s AttackTimeOut spawns the bullet from wherever the drone has glided to, with the gun still at the angle computed from the old position. The shot has nothing to do with where the player is.

Freezing is ignored by the shot as well. Invoke fires regardless of state, so a drone that becomes FREEZE during the wind-up still releases its bullet on time. Only its movement stops.

What I want is a real wind-up: once a shot starts, the drone holds still, its gun keeps following the player for the whole second, and the bullet leaves along the current aim. The wind-up clock should stop while frozen and the shot should be dropped cleanly if the drone dies.

The code itself suggests two smaller fixes, and neither is enough. I could keep Invoke and re-run the aim inside AttackTimeOut. That snaps the gun at the last moment but still lets the drone glide away mid-shot and still fires while frozen. I could also just loosen the MoveByAI guard. That stops the drift but leaves the stale aim and the freeze problem. A per-frame loop over the wind-up fixes all three in one place, and the file already runs its death sequence as a coroutine, so I replace the Invoke with a coroutine, IEAim, started from Attack.

IEAim counts its own elapsed time up to a constant AimDuration of 1 s, which keeps today's timing. On each frame it first checks for DIED, and if so it clears attacking and exits without firing. While the drone is FREEZE it neither advances the clock nor turns the gun, it just yields. Otherwise it adds Time.deltaTime, rebuilds the target point from TargetTransform plus the vertical offset chosen once in Attack, and turns the gun with Mathf.MoveTowardsAngle toward the angle for that point, at a constant GunTurnSpeed of 450 degrees per second. When the clock runs out it calls AttackTimeOut, which still does all the spawning and registering exactly as before. Its own DIED check stays, and I reword its comment: it now covers only a death on the final frame, after the loop's last check.

The offset is drawn once per shot as Random.Range(-2f, 2f). That gives the same spread as the old Random.Range(y - 2f, y + 2f), but it stays fixed for the shot instead of jittering every frame. The z of the target point is still 0, as the old two-argument Vector3 gave. The angle rule moves into a small helper, GetGunAngle, with the same branches: GetDegree minus 180 when the drone's x scale is positive, plus 40 otherwise. I keep using transform.localScale there, as before. Because DoUpdate reflips the scale every frame, the branch now follows the drone's current side. If the player crosses under the drone mid-wind-up, the aim switches branch, and MoveTowardsAngle turns the gun across smoothly instead of jumping. For the rotation I write gun.eulerAngles as Vector3.forward times the new angle, the same world-space, z-only vector the old iTween.RotateTo call targeted. The 450 degrees per second roughly matches the old 0.4 s tween for a half turn, and smaller corrections settle sooner.

MoveByAI now returns whenever attacking is set, not only when the drone is also hit, and still whenever it is FREEZE. Because it returns before touching timeChagePosition, the countdown to the next glide pauses during the shot rather than expiring into a glide right after it. A hit outside a shot still does not stop movement, as before. Attack gains a !attacking condition. Normally TimeToNextShoot is at least 1.5 s and would never run out inside a 1 s wind-up, but with the clock stopping during FREEZE a wind-up can now outlast it. While a shot is pending, Attack falls into its else branch, so ElapsedTimeToNextShoot keeps accumulating as it did before.

Two examples. Take a drone to the right of the player at the same height. The spread happens to be 0 and the player walks 5 units toward the drone during the wind-up. Today the gun settles at 0 degrees, since straight left gives 180 from GetDegree minus 180, and it stays there, so the bullet is fired from an aim taken a second earlier. With the change the angle is recomputed every frame; the player's horizontal movement alone keeps the target straight left, but any change in height or the 2-unit offset is followed until the bullet leaves. In the second example, a shot starts with 0.5 s left on timeChagePosition. Today the drone launches a glide halfway through and fires from the new spot with the old aim. With the change it stays put, fires at 1 s, and only then resumes the countdown, gliding 0.5 s later.

Edge cases. A drone killed mid-wind-up drops the shot with attacking cleared, and IEDie runs as before. If it dies on the very frame the wind-up ends, AttackTimeOut's own check still prevents the bullet. If the object is disabled mid-shot the coroutine stops with attacking left true, but Init already sets attacking to false, so a reused drone starts clean. The gun no longer gets an iTween of its own, so nothing competes with the per-frame rotation. The death sequence's iTween.Stop on the drone itself is unaffected.

Nothing outside the drone changes. It is still created by name through CharacterManager.CreateEnemy("DroneEnemy") and listed by name for checkpoints. Init, Attack, MoveByAI and AttackTimeOut keep their signatures, and the bullet still gets the same InitData array and is registered with BulletManager the same way. The comments that describe the old behaviour need mending: the class header, the attacking field, the shot-timer comment in Attack and the MoveByAI guard.

A test should create a drone, push it into a shot, and show that its position and timeChagePosition do not change until the bullet appears about a second later. It should show that the gun's z angle moves when the target moves during the wind-up. It should also show that holding the drone in FREEZE delays the bullet by the frozen time, and that killing the drone mid-wind-up produces no bullet and leaves attacking false.

@@ -1,8 +1,10 @@
 /*
  * A flying enemy that glides between random points in the upper half of the screen and, while idle
- * between glides, turns its gun toward the target and fires a laser bullet a second later.
+ * between glides, holds still, keeps its gun turned toward the target through a one-second
+ * wind-up and then fires a laser bullet along that aim.
  * MoveByAI starts an iTween move every 3–5 seconds and marks it RUN_FORWARD; OnMoveDone returns it
- * to IDLE, and Attack only begins a shot in IDLE. AttackTimeOut then spawns the bullet from
+ * to IDLE, and Attack only begins a shot in IDLE. No new glide starts until the shot is over, and
+ * the wind-up clock stops while the drone is frozen. AttackTimeOut then spawns the bullet from
  * BulletAsset and registers it with BulletManager. Its flight sound is requested every update
  * while it is horizontally on screen and alive. On death it falls with an electric effect for a
  * second, explodes, and is removed through CharacterManager.
@@ -29,10 +31,19 @@
 	/// </summary>
 	private float timeChagePosition;
 	/// <summary>
-	/// True from the start of a shot until AttackTimeOut. While also hit, it stops MoveByAI from
-	/// choosing new points.
+	/// True from the start of a shot until the bullet is fired or the shot is dropped. While set,
+	/// MoveByAI chooses no new points, so the drone holds its position through the wind-up.
 	/// </summary>
 	private bool attacking;
+	/// <summary>
+	/// Seconds from the start of a shot until the bullet is fired. The clock does not run while
+	/// the drone is frozen.
+	/// </summary>
+	private const float AimDuration = 1f;
+	/// <summary>
+	/// How fast the gun turns toward the target during the wind-up, in degrees per second.
+	/// </summary>
+	private const float GunTurnSpeed = 450f;
 	/// <summary>
 	/// bulletPoint is the bullet's spawn position and is passed to the bullet; bulletPointEnd
 	/// supplies the 2D end point.
@@ -145,39 +156,37 @@
 		
 		base.Attack();
 		if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget) return;
-		// The timer keeps counting during glides. If it has already run out, the shot starts on
-		// the first idle frame after a move completes.
-		if (ElapsedTimeToNextShoot > TimeToNextShoot && CurrentActionType == ActionType.IDLE)
+		// The timer keeps counting during glides and during a shot. If it has already run out, the
+		// next shot starts on the first idle frame after a move completes and the last shot is over.
+		if (ElapsedTimeToNextShoot > TimeToNextShoot && CurrentActionType == ActionType.IDLE && !attacking)
         {
             ElapsedTimeToNextShoot = 0;
             TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
-            Vector3 posTarget = TargetTransform.position;
-            posTarget = new Vector3(posTarget.x, Random.Range(posTarget.y - 2f, posTarget.y + 2f));
-            float angleGun = 0;
-            
-            // A positive x scale means the drone is right of the target. GetDegree is then shifted
-            // by −180, so a target straight left (180°) gives a gun angle of 0; otherwise it is
-            // shifted by +40.
-            if (transform.localScale.x > 0)
-            {
-                angleGun = DroneEnemy.GetDegree(gun.position, posTarget) - 180;
-            }
-            else
-            {
-                angleGun = DroneEnemy.GetDegree(gun.position, posTarget) + 40;
-            }
-            
-            iTween.RotateTo(gun.gameObject, Vector3.forward * angleGun, 0.4F);
+            // The vertical spread of up to 2 units is chosen once per shot; the gun keeps following
+            // the target with this offset for the whole wind-up, and IEAim fires at its end.
+            float aimOffsetY = Random.Range(-2f, 2f);
             attacking = true;
-            // The gun turns over 0.4 s, and the bullet is spawned by AttackTimeOut one second
-            // after the shot starts.
-            Invoke("AttackTimeOut", 1);
+            StartCoroutine(IEAim(aimOffsetY));
 
 		} else {
 			ElapsedTimeToNextShoot += Time.deltaTime;
 		}
 	}
 	
+	/// <summary>
+	/// Gun angle that points at <paramref name="posTarget"/>. A positive x scale means the drone is
+	/// right of the target. GetDegree is then shifted by −180, so a target straight left (180°)
+	/// gives a gun angle of 0; otherwise it is shifted by +40.
+	/// </summary>
+	private float GetGunAngle(Vector3 posTarget)
+	{
+		if (transform.localScale.x > 0)
+		{
+			return DroneEnemy.GetDegree(gun.position, posTarget) - 180;
+		}
+		return DroneEnemy.GetDegree(gun.position, posTarget) + 40;
+	}
+
 	/// <summary>
 	/// Angle from <paramref name="from"/> to <paramref name="to"/> in degrees, 0 to 360 counterclockwise:
 	/// straight right gives 0 and straight up gives 90.
@@ -238,9 +247,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The wind-up of one shot. Each frame the gun turns toward the target, raised by
+	/// <paramref name="aimOffsetY"/>, at GunTurnSpeed; after AimDuration seconds of unfrozen time
+	/// the bullet is fired. A drone that dies during the wind-up drops the shot.
+	/// </summary>
+	IEnumerator IEAim(float aimOffsetY)
+	{
+		float elapsed = 0;
+		while (elapsed < AimDuration)
+		{
+			if (CurrentActionType == ActionType.DIED)
+			{
+				attacking = false;
+				yield break;
+			}
+			if (CurrentActionType != ActionType.FREEZE)
+			{
+				elapsed += Time.deltaTime;
+				Vector3 posTarget = TargetTransform.position;
+				posTarget = new Vector3(posTarget.x, posTarget.y + aimOffsetY);
+				float angleGun = Mathf.MoveTowardsAngle(gun.eulerAngles.z, GetGunAngle(posTarget), GunTurnSpeed * Time.deltaTime);
+				gun.eulerAngles = Vector3.forward * angleGun;
+			}
+			yield return null;
+		}
+		AttackTimeOut();
+	}
+
 	private void AttackTimeOut()
 	{
-		// A drone that died during the one-second delay spawns no bullet.
+		// IEAim checks for death before each wind-up frame; this covers a death on the last one.
 		if (CurrentActionType == ActionType.DIED) return;
 		attacking = false;
         Vector2 dirAngle = bulletPoint.position - bulletPoint.right;
@@ -261,8 +298,9 @@
 	
 	public override void MoveByAI()
 	{
-		// Movement pauses while the drone is both hit and mid-shot, or frozen.
-		if ((IsHit && attacking) || CurrentActionType == ActionType.FREEZE) return;
+		// Movement pauses for the whole shot, from the start of the wind-up until the bullet
+		// leaves, and while frozen. The countdown to the next glide does not run meanwhile.
+		if (attacking || CurrentActionType == ActionType.FREEZE) return;
 		timeChagePosition -= Time.deltaTime;
 		if (timeChagePosition <= 0) 
 		{
